The low-health and low-stamina warning sounds are fixed in code: they fire under 20% of the maximum, every 5 seconds, always both, with no way to tune or silence either one from the inspector. They also keep running at the wrong times. After the hero dies, the loop probably keeps playing the low-health sound over the lose panel, and it keeps running after the menu stops the game. Designers should be able to set the threshold for each warning, the interval and whether each warning plays. The warnings should stop on death and on game stop and resume when a round starts.

Today the warning logic sits in CheckHealthAndStamina. It waits on the cached yiHealth, which is built once at field initialisation as a 5 second WaitForSeconds. It then compares currentHealth and currentStamina against 0.2f times their maxima and plays SoundType.LITTLE_HEALTH or SoundType.LITTLE_ENDURANCE through SoundManager. The only place that starts it is SetStartPosition. That method stops any earlier soundCoroutine before starting a fresh one, so the loop never doubles up across restarts and reloads.

The loop never ends on its own, though. Nothing but SetStartPosition ever stops it. PlayerDead hides the game panel, schedules the lose panel and plays the death sound, but it leaves soundCoroutine alone. The menu's stopGameAction is wired to StopStaminaChecking and DeactivateAutofocus, and both of those deal only with checkCoroutine and the lock-on, never the sound loop.

After death the loop sees personController.isDead, swaps in gameController.currentController, which is probably the same dead hero until a respawn, and then compares its health. A dead hero's currentHealth is probably 0. With maxHealth 200, 0 < 0.2 × 200 = 40 holds, so LITTLE_HEALTH plays again every 5 seconds while the lose panel is up. After a menu stop the loop likewise keeps sounding warnings for a round that is no longer being played.

The numbers are also frozen. The 0.2 factor appears twice as a literal, and the 5 seconds lives in a field initialiser. A designer who finds the stamina warning too chatty can neither raise its threshold nor turn it off separately from the health warning, because both are inside one unconditional pair of ifs.

I want to expose five inspector fields next to the other public references: lowHealthThreshold and lowStaminaThreshold as fractions with a Range(0, 1) slider, warningInterval in seconds, and two booleans, playLowHealthWarning and playLowStaminaWarning. The defaults are 0.2, 0.2, 5, true and true. That keeps a scene that never touches them behaving exactly as now while a round is running. The existing scene setup only assigns personController, gameInterface, ShopController, playerStatManager, gameController and minimapCtrl, so new public fields with defaults do not disturb it.

For the interval, the cached-wait pattern the class already uses suggests keeping a YieldInstruction around rather than allocating on every pass. Building it in the field initialiser would lock in whatever value the serialiser had not yet applied, since field initialisers run before serialised values are assigned. So I build yiHealth when the warnings start instead. That happens every round start and every reload, so a value changed at runtime takes effect on the next round without allocating inside the loop. A warningInterval of zero or below would turn the loop into an every-frame sound spammer, so I clamp it with Mathf.Max to at least 0.5 seconds, and the tooltip says so. I prefer that to a Min attribute, because a Min attribute only guards the inspector and not code that sets the field.

To stop the loop in the right places I pull the stop-and-clear block that now sits inline in SetStartPosition into a StopWarnings method, with a matching StartWarnings that calls StopWarnings, rebuilds the wait and starts CheckHealthAndStamina. SetStartPosition then calls StartWarnings where it used to manage soundCoroutine by hand, so its behaviour on start and reload is unchanged apart from picking up the configured interval. The class already uses the same shape for stamina, where StopStaminaChecking is reused by SetStamina and by the menu's stop event, so this reads naturally next to it.

StopWarnings then goes into two more places. PlayerDead calls it alongside DeactivateAutofocus, and Start subscribes it to MenuManager.Instance.stopGameAction inside the existing block that already subscribes StopStaminaChecking and DeactivateAutofocus. A reload after death runs SetStartPosition through OnReloadGame, and a new game from the menu runs it through startGameAction. Both restart the warnings, so nothing else needs to resume them.

Inside the loop I also add a !personController.isDead check before the comparisons. PlayerDead stops the loop, so this is mostly belt and braces. It still covers the window where onDead fires on a hero whose listener was somehow not registered, and it states the intent plainly: a dead hero gets no warning sounds. The rebinding line above it stays as it is, so a respawned current controller is still picked up. Each sound is then gated by its own boolean and compared against its own threshold times the maximum.

The edge values of the thresholds behave sensibly. A threshold of 0 means currentHealth < 0, which a living hero never satisfies, so that warning is silent in practice even with its flag on. A threshold of 1 plays whenever the value is anything below full. Comparisons stay strict, as they are now, so a hero at exactly 40 of 200 with the default threshold hears nothing, the same as today.

Two concrete cases show the difference. First, a hero with maxHealth 200 and currentHealth 30 in a running round with default settings. Before, every 5 seconds 30 < 40 holds and LITTLE_HEALTH plays. After, the interval is still max(0.5, 5) = 5, the threshold is still 0.2, the flag is true, and the same sound plays at the same rate. Second, the same hero dies. Before, the loop probably keeps comparing 0 < 40 and plays LITTLE_HEALTH every 5 seconds over the lose panel. After, PlayerDead calls StopWarnings, soundCoroutine is stopped and nulled, and nothing plays until the next SetStartPosition.

A tuned case: a designer sets lowStaminaThreshold to 0.1 and warningInterval to 3, with maxStamina 150 and currentStamina 20. Before, 20 < 30 would have triggered LITTLE_ENDURANCE. Now 20 < 15 is false, so it stays silent, and the loop checks every 3 seconds instead of 5.

Some comments become false and need mending. The summary on the cached wait objects says the 5 s wait is for the warning sounds. The note on soundCoroutine says it mirrors the stamina handle for CheckHealthAndStamina, and it should now point at StartWarnings and StopWarnings. The comment inside CheckHealthAndStamina hard-codes "every 5 s" and "under 20%", so it should speak of the configured interval and thresholds while keeping the 200 → 40 example for the defaults.

A test should pin down four things: with default fields a hero at 30 of 200 health triggers LITTLE_HEALTH after one interval; after onDead fires no further warning plays; stopGameAction stops the loop and a subsequent startGameAction restarts it exactly once; and playLowStaminaWarning set to false silences only the stamina sound while the health sound still plays. A negative warningInterval should also be checked to confirm the loop waits half a second rather than running every frame.

@@ -36,6 +36,19 @@
     public PlayerStatManager playerStatManager;
     public vGameController gameController;
     public MinimapController minimapCtrl;
+
+    [Header("Low health and stamina warnings")]
+    [Tooltip("Fraction of max health below which the low-health sound plays.")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.2f;
+    [Tooltip("Fraction of max stamina below which the low-stamina sound plays.")]
+    [Range(0f, 1f)]
+    public float lowStaminaThreshold = 0.2f;
+    [Tooltip("Seconds between two warning checks; values under 0.5 are raised to 0.5.")]
+    public float warningInterval = 5f;
+    public bool playLowHealthWarning = true;
+    public bool playLowStaminaWarning = true;
+
     [HideInInspector]
     public vMeleeManager meleeManager;
 
@@ -44,11 +57,12 @@
 
     /// <summary>
     /// Cached wait objects reused by the coroutines: 0.5 s for the bar refresh, 1 s for start
-    /// delays, polling and the attack-button check, and 5 s for the warning sounds.
+    /// delays, polling and the attack-button check. The warning wait is built from
+    /// warningInterval each time the warnings start, so a changed interval applies next round.
     /// </summary>
     private YieldInstruction yiCheck = new WaitForSeconds(0.5f);
     private YieldInstruction yiPause = new WaitForSeconds(1f);
-    private YieldInstruction yiHealth = new WaitForSeconds(5f);
+    private YieldInstruction yiHealth;
 
     /// <summary>
     /// Buffers that weaponShop.GetWeaponStats fills by ref, which are then handed to the stat
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Handle to the running CheckStamina loop, so SetStamina and StopStaminaChecking can stop it;
-    /// soundCoroutine does the same for CheckHealthAndStamina.
+    /// soundCoroutine does the same for CheckHealthAndStamina through StartWarnings and
+    /// StopWarnings.
     /// </summary>
     private Coroutine checkCoroutine;
     private Coroutine soundCoroutine;
@@ -121,6 +136,7 @@
         {
             MenuManager.Instance.startGameAction += SetStartPosition;
             MenuManager.Instance.stopGameAction += StopStaminaChecking;
+            MenuManager.Instance.stopGameAction += StopWarnings;
             MenuManager.Instance.stopGameAction += DeactivateAutofocus;
         }
 
@@ -144,13 +160,7 @@
             personController.onDead.RemoveListener(PlayerDead);
             personController.onDead.AddListener(PlayerDead);
 
-            if (soundCoroutine != null)
-            {
-                StopCoroutine(soundCoroutine);
-                soundCoroutine = null;
-            }
-
-            soundCoroutine = StartCoroutine(CheckHealthAndStamina());
+            StartWarnings();
 
             SetPlayerStats("HEALTH");
             SetPlayerStats("ENDURANCE");
@@ -196,6 +206,26 @@
         }
     }
 
+    void StartWarnings()
+    {
+        // Stopping the old loop first keeps at most one warning loop running.
+        StopWarnings();
+
+        // Rebuilt here so a changed interval takes effect on the next round; a tiny or negative
+        // interval would otherwise play a sound every frame.
+        yiHealth = new WaitForSeconds(Mathf.Max(0.5f, warningInterval));
+        soundCoroutine = StartCoroutine(CheckHealthAndStamina());
+    }
+
+    void StopWarnings()
+    {
+        if (soundCoroutine != null)
+        {
+            StopCoroutine(soundCoroutine);
+            soundCoroutine = null;
+        }
+    }
+
     void SetStamina()
     {
         // Stopping the old loop first keeps at most one CheckStamina loop running.
@@ -224,6 +254,8 @@
         if (GBNHZshow.Instance)
             GBNHZshow.Instance.Show("lose");
 
+        // No warning sounds over the lose panel; the next start or reload restarts them.
+        StopWarnings();
         DeactivateAutofocus();
     }
 
@@ -409,19 +441,24 @@
     {
         while (true)
         {
-            // Every 5 s it plays a warning sound when health or stamina is under 20% of its
-            // maximum; with a maximum of 200, that means below 40.
+            // Every warningInterval seconds (5 by default) it plays a warning sound when health or
+            // stamina is under its threshold fraction of the maximum; with the default 0.2 and a
+            // maximum of 200, that means below 40. A disabled warning or a threshold of 0 stays
+            // silent.
             yield return yiHealth;
 
             if (personController == null || personController.isDead)
                 personController = gameController.currentController;
 
-            if (personController != null)
-            {
-                if (personController.currentHealth < 0.2f * personController.maxHealth)
+            // A dead hero gets no warnings; PlayerDead stops this loop as well.
+            if (personController != null && !personController.isDead)
+            {
+                if (playLowHealthWarning
+                    && personController.currentHealth < lowHealthThreshold * personController.maxHealth)
                     SoundManager.Instance.PlaySound(SoundType.LITTLE_HEALTH);
 
-                if (personController.currentStamina < 0.2f * personController.maxStamina)
+                if (playLowStaminaWarning
+                    && personController.currentStamina < lowStaminaThreshold * personController.maxStamina)
                     SoundManager.Instance.PlaySound(SoundType.LITTLE_ENDURANCE);
             }
         }
